The battle tip description can come back empty even though its table row has text. Only the description for the language active at load is kept, so switching language afterwards leaves Des blank, and a language without its own column gets the Chinese text only if the table happened to load in Chinese. A blank translation cell also shows nothing.

Des should follow the current language at any time after load, and give the row's Chinese text when the language has no column or its cell is empty. Holding all four descriptions in memory per row is acceptable.

The trouble is that load and read each consult CommonUseConfig.m_Language on their own, at different moments. Init looks at it once and stores one of columns 2 to 5, and the comment there says outright that the other three description fields stay string.Empty. The Des getter looks at it again on every read and returns the field for whatever language is set then. Nothing ties the two together, so Des is only right while the language never moves.

Take a row whose Chinese cell is "灼烧" and whose English cell is "Burn". If Init runs under enZh_cn, Des_cn becomes "灼烧" and Des_en stays empty. Once the language is enEn, the getter goes to its enEn case and returns Des_en, so the player gets an empty string. With every column stored at load, Des_en already holds "Burn" and the same read returns it. Going back to enZh_cn returns "灼烧" as before.

The fallback has the same root. The getter's default branch returns Des_cn for a language it does not list, which is a sensible intention, but Init has no matching branch. If the table loads under such a language, none of the four cases in Init fires, no description is stored at all, and the default branch hands back an empty string. The present comment above the getter even admits that the field is empty unless Init ran under enZh_cn. Loading the Chinese column every time makes that branch do what it was evidently meant to do.

A third route to the same blank tip is an empty translation cell. Under enZh_TW, a row with "灼烧" in column 2 and nothing in column 3 gives Des_tw as an empty string, and the getter returns it unchanged. With the Chinese text now always available on the row, the getter can return "灼烧" instead. I treat this as part of the same fault, because from the outside all three cases look identical: Des is empty while the row does have a description. A tip in the wrong language is still more use in a fight than a tip with no text.

The most direct cure is to drop the switch from Init and read columns 2, 3, 4 and 5 unconditionally, in the way columns 0 and 1 are read already. The language choice then lives in one place, the getter. I considered reloading the table on a language change, but that would need a hook from wherever the language is set, and any row object already held by battle UI would still carry the old text. Remembering the load language and always returning that column would avoid blanks, but it would freeze Des in the old language, which is not what the getter promises.

In the getter I start from Des_cn, let the switch replace it for enZh_TW, enEn and enJa_JP, and finish with one emptiness check. That way enZh_cn and any unlisted language need no case of their own, and the fallback rule is written once and not repeated in each branch. I use string.IsNullOrEmpty because I do not want to depend on whether GetString hands back null or an empty string for a blank cell. I do not trim: a cell holding only spaces is still returned as it stands, since somebody may have typed it on purpose. If the Chinese cell is empty too, Des is still empty, because there is nothing left on the row to show.

The cost is memory. Each row now holds up to four description strings where it held one. XlsTableMgr registers a TableCache for this row type in its cache list, so the rows probably stay alive for a long time. For short tip texts I consider that a fair price for a correct language switch. If the table ever grew large enough to matter, the answer would belong in the table loader and not in one row type.

Two effects are visible outside Des. The public fields Des_cn, Des_tw, Des_jp and Des_en are now all filled after Init, so code that reads one of them directly gets text where it may have got an empty string before. I would check that nobody uses an empty field to work out the load language, though that seems unlikely. Init also now touches columns 2 to 5 on every load, so the exported table must really carry all of them. It probably does, since each language already reads its own column, but a trimmed export is worth ruling out.

Several comments describe the old behaviour and have to move with it: the header, the remark over the getter and the one over the description reads in Init. The summary on Des currently says it is the Chinese title, which was never accurate for a property that varies by language, so I correct that as well. The column layout note remains true and only gains a sentence about all four being stored.

A test should build one row with four different descriptions, run Init under enZh_cn, and then read Des under each of the four languages, expecting the matching column every time. It should repeat this with Init run under enEn, to show that the load language no longer matters. A second row with an empty column 3 should return its Chinese text under enZh_TW, and a language value outside the four should return the Chinese text even when it was already active during Init. ID and Buff should come through unchanged in every case.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of the in-battle tip description table: an ID, a Buff string and a localized
- * description. Init reads the ID and Buff unconditionally. Of the four description columns, it
- * keeps only the one for the language active at load. The Des property returns the variant for the
- * language current when read.
+ * description. Init reads every column whatever language is active at load, so all four
+ * descriptions stay available. The Des property returns the variant for the language current when
+ * read, or the Chinese one when that language has no column or its text is empty.
  */
 using UnityEngine;
 namespace TDStruct {
@@ -38,54 +38,46 @@
         /// </summary>
         public string Des_en = string.Empty;             
         /// <summary>
-        /// 大标题-中
+        /// 大标题-当前语言
+        /// Follows the language at the time of the read, not the one active at load.
         /// </summary>
         public string Des
         {
             get
             {
-                // Falls back to Des_cn for any language not listed. That field is empty unless
-                // Init ran under enZh_cn.
+                // Des_cn stands in for any language not listed below and for a translation that
+                // was left empty in the table.
+                string des = Des_cn;
                 switch (CommonUseConfig.m_Language)
                 {
-                    case ELanguage.enZh_cn:
- 						return Des_cn;
                     case ELanguage.enZh_TW:
- 						return Des_tw;
+                        des = Des_tw;
+                        break;
                     case ELanguage.enEn:
- 						return Des_en;
+                        des = Des_en;
+                        break;
                     case ELanguage.enJa_JP:
- 						return Des_jp;
-					default:
-					return Des_cn;
+                        des = Des_jp;
+                        break;
                 }
+                return string.IsNullOrEmpty(des) ? Des_cn : des;
             }
         }                                       
                                                  
         /// <summary>
         /// Column layout: 0 ID, 1 Buff, 2-5 Des (cn, tw, jp, en). No other columns are read.
+        /// All four descriptions are stored, whichever language is active at load.
         /// </summary>
         public override void Init(Tuner.Data.Row row)
         {
                 ID = row.GetField(0).GetInt();
                 // Buff is kept as the raw string from column 1, with no parsing here.
                 Buff = row.GetField(1).GetString();
-            // Stores only one of columns 2 to 5; the other three Des fields stay string.Empty.
-            switch (CommonUseConfig.m_Language)
-            {
-                case ELanguage.enZh_cn:
-                    Des_cn = row.GetField(2).GetString();
-                    break;
-                case ELanguage.enZh_TW:
-                    Des_tw = row.GetField(3).GetString();
-                    break;
-                case ELanguage.enJa_JP:
-                    Des_jp = row.GetField(4).GetString();
-                    break;
-                case ELanguage.enEn:
-                    Des_en = row.GetField(5).GetString();
-                    break;
-            }
+                // The language can change after load, so the choice between these is left to Des.
+                Des_cn = row.GetField(2).GetString();
+                Des_tw = row.GetField(3).GetString();
+                Des_jp = row.GetField(4).GetString();
+                Des_en = row.GetField(5).GetString();
                 }
 
     }
